The blur only recomputes its sample offsets when the Gaussian parameters change. Changing Horizontal or rendering into a target of another size reuses the old texel step. The second pass of a separable blur is then wrongly spaced on non-square targets. Offsets should always match the current axis and target.

Render reads the target size and refills mOffsets and mWeights only while mDirtyWeights is set. Only the Mean, StandardDeviation and Amplitude setters raise that flag. The step passed to Helper.Gaussian.Fill is one texel along the blur axis, 1/width when horizontal and 1/height otherwise. So it depends on Horizontal and on the render target, and neither of those marks anything dirty. The comment above the block even documents this as accepted behaviour.

The callers do exactly the risky thing. They set Horizontal to true and render into one target, then set it to false and render again. Take a 512x256 target. The horizontal pass computes a step of 1/512 and clears the flag. The vertical pass then reuses 1/512 instead of 1/256, so the vertical kernel spans only half the texels it should. If the second pass writes into a target of a different size, the spacing is wrong again.

I could make the Horizontal setter raise mDirtyWeights. That would not catch a change of target size. It would also force a refill on square targets, where the step is identical for both axes. Instead I derive the step from the target on every Render and keep the step the offsets were last built with in a new field. The refill runs when the flag is set or when the step differs. A square target alternating between axes keeps hitting the cache, which is the reuse the existing comment asks for. A 512x256 target refills on each axis switch. That costs only filling eighteen floats and uploading two small arrays. The new field starts at 0, but mDirtyWeights starts true, so the first render always fills. The comment about the offset step has to be rewritten, because the limitation it describes goes away. I also adjust the note that the offsets are computed only once.

A test should render horizontally and then vertically into a non-square target and check that the uploaded offsets use 1/width first and 1/height second. It should also check that a square target does not refill on an axis switch, and that a parameter change still forces a refill.

@@ -23,6 +23,7 @@
         private float mAmplitude = 2.0f;
         private bool mHorizontal = true;
         Vector2 mTargetDimensions = new Vector2();
+        float mOffsetStep;
         bool mDirtyWeights = true;
         float[] mWeights = new float[9];
         float[] mOffsets = new float[9];
@@ -45,25 +46,19 @@
         public override void Render(Texture2D srcTexture, RenderTarget2D renderTarget)
         {
             this.mEffectParameters[(int)TParam.SourceTexture].SetValue(srcTexture);
-            // The offset step is one texel of the target, e.g. 1/512 for a 512-pixel-wide target
-            // in horizontal mode. Target size and step are read only on recalculation. A later
-            // target of another size, or a change to Horizontal alone, keeps the existing offsets
-            // until a Gaussian parameter changes.
-            if (this.mDirtyWeights)
+            // The offset step is one texel of the target along the blur axis, e.g. 1/512 for a
+            // 512-pixel-wide target in horizontal mode. It is read on every render, and the
+            // offsets are refilled whenever it differs from the step they were built with, so a
+            // change to Horizontal or a target of another size gets the right spacing.
+            GetTargetDimensions(renderTarget, out this.mTargetDimensions);
+            float offsetStep = this.mHorizontal ? 1.0f / this.mTargetDimensions.X : 1.0f / this.mTargetDimensions.Y;
+            if (this.mDirtyWeights || offsetStep != this.mOffsetStep)
             {
-                GetTargetDimensions(renderTarget, out this.mTargetDimensions);
                 //计算高斯权值和偏移量
-                //注意这里只计算一次采样偏移量和权值，2个pass可重用
-                if (mHorizontal)
-                {
-                    Helper.Gaussian.Fill(ref this.mOffsets, 1.0f / this.mTargetDimensions.X, ref this.mWeights,
-                                        this.mMean, this.mStandardDeviation, this.mAmplitude);
-                }
-                else
-                {
-                    Helper.Gaussian.Fill(ref this.mOffsets, 1.0f / this.mTargetDimensions.Y, ref this.mWeights,
-                                         this.mMean, this.mStandardDeviation, this.mAmplitude);
-                }
+                //Both passes reuse the offsets and weights while their step stays the same
+                Helper.Gaussian.Fill(ref this.mOffsets, offsetStep, ref this.mWeights,
+                                    this.mMean, this.mStandardDeviation, this.mAmplitude);
+                this.mOffsetStep = offsetStep;
                 this.mEffectParameters[(int)TParam.Weights].SetValue(this.mWeights);
                 this.mEffectParameters[(int)TParam.Offsets].SetValue(this.mOffsets);
                 this.mDirtyWeights = false;
